The button learns whether its app is installed only at start, from the change broadcast, and from a forced check on each touch. A common path is: the user taps the store version, installs the app, and comes back. The button then still shows the store GameObject and still requires the parental gate for a Full build, until someone taps it again or a broadcast arrives. The button should recheck the install state itself when the application resumes after it sent the user away, so the shown state is correct on return. This check should be switchable per button in the inspector.

Right now the installed state comes from three places. DoStart reads the cached value through `AppIsInstalled(appKey)` with no forced check. `OnRefreshAppLink` reacts to `mg_adChangeStateAppLink` broadcasts for the matching key. DoTouch calls `AppIsInstalled(appKey,true)` before deciding about the gate. Whatever value arrives goes through the write-only `AppIsInstalled` setter. That setter toggles `localAppLink` and `storeAppLink` and sets `widgetSettings.parentalGate` to true only when the app is not installed and `_appType` is `MageAppType.Full`.

The gap is in what happens after the button has done its job. DoTouch ends in `GoAppLink(appKey)`, either directly or from the parental gate callback. For a not-installed app that means the store. The user leaves the game, installs the app and comes back. Nothing in this class reacts to that return. The button keeps the store GameObject active and keeps `parentalGate` true until the next touch. It changes sooner only if the controller happens to broadcast a change. The forced check on touch does correct the gate decision at that moment. But the visible state is wrong in the meantime, and the visible state is exactly what tells the user the app is now ready to open.

Take a concrete case in a Full build. The app for `appKey` is not installed at start, so `localAppLink` is inactive, `storeAppLink` is active and `parentalGate` is true. The user taps, passes the gate, `GoAppLink` opens the store, and the user installs and returns. Today the button still shows the store variant with the gate armed. With the change, the return triggers a forced check that now yields true. The setter then activates `localAppLink`, deactivates `storeAppLink` and sets `parentalGate` to false, all before the user touches anything.

Unity already reports the return to every active MonoBehaviour through `OnApplicationPause(false)` and `OnApplicationFocus(true)`. Those are the natural hooks, and they need nothing from the rest of the program. I will handle both. Which one fires, and in what order, differs between platforms and the editor. Relying on only one of them would leave some targets without a refresh.

Handling both raises the question of doing the forced check twice. I don't want to run a forced install check on every focus change of the whole application either. The button has no reason to care about an arbitrary alt-tab, and the forced check is probably not free, since the touch path deliberately pays for it only when a decision has to be made. So the refresh is tied to this button actually having sent the user away. A private `_leftForAppLink` flag is set just before `GoAppLink` runs. The first resume event that sees it clears it and forces the check, and the second event of the pair finds it cleared and does nothing. This also keeps the cost proportional to real navigations.

To set that flag in one place, the two `GoAppLink` calls in DoTouch go through a small `OpenAppLink` helper. The gate branch keeps its shape: the helper is still called only from inside the `parentalGate` callback. If the user cancels the gate, the flag is never set and no resume refresh happens. That is correct, because the user never left. The comment above the callback has to mention the helper instead of claiming `GoAppLink` is called there directly.

The three ways of reading the state also collapse into one `RefreshAppIsInstalled(bool force)` helper, used by DoStart, DoTouch and the resume path. The cached and forced calls stay exactly as they are written today. The helper calls `AppIsInstalled(appKey)` when not forced and `AppIsInstalled(appKey,true)` when forced. I don't rely on any default for the second argument, so DoStart keeps its current behaviour of not forcing a check. The helper returns the value it applied, which costs nothing and is convenient for subclasses, since the property itself is write-only.

The switch is a public `refreshOnResume` field in the Action category, defaulting to true and carrying a Russian tooltip like its neighbours. Defaulting to true means existing scenes get the fix without touching prefabs. A button that opens something where a recheck makes no sense can turn it off. When it is off, `OpenAppLink` stores false into `_leftForAppLink`, so the resume handlers find nothing pending and return immediately. The touch path is the same either way. The new field goes at the end of the public fields, so serialized data for the existing fields is unaffected. Code that creates the button with `AddComponent<OpenAppLinkButton>()` and sets `appKey` keeps working and simply gets the new default.

There are a few edge cases. If the user goes to an already-installed app through `localAppLink`, the flag is set as well. On return the forced check most likely yields true again and the setter rewrites the same state, which is harmless. If the app was uninstalled in the meantime, the button now flips to the store variant, which is right. If the GameObject is inactive when the application resumes, Unity does not deliver the events to it, so the flag stays set. The next touch forces a check anyway and then sets the flag again only if it navigates, so nothing is lost. A stale pending flag only means one extra forced check on a later resume.

Whether a forced check inside the controller also raises `mg_adChangeStateAppLink` for other buttons with the same key still has to be checked. It probably does, given that the broadcast carries an app key and a state. If it does, other buttons for the same app also update on return. If it doesn't, they still update on their own touch as before. This change doesn't try to broadcast from the button, because that event is owned by the controller and other listeners may rely on when it fires.

I'm not adding an analytics event for the return, and the existing touch event stays where it is, after the forced check and before the gate. DoDestroy and the listener handling are untouched. Unity does not call the application callbacks on destroyed components, so no extra unsubscription is needed.

The header comment lists the sources of the installed state, and it would be incomplete after this, so it gains the resume case.

A test should pin down the sequence directly. Set up a button for a not-installed key in a Full configuration and touch it with the gate passing. Flip the controller's answer to installed, then call `OnApplicationFocus(true)` followed by `OnApplicationPause(false)`. `localAppLink` should be active and `parentalGate` false, and the controller should have seen exactly one forced check from the resume pair. A second test should cover a cancelled gate: after the resume events, the button still shows the store variant and no forced check happened. A third should show that with `refreshOnResume` false, the resume events change nothing.

@@ -2,8 +2,9 @@
  * A button for the app named by appKey that either opens the app or sends the user to its store
  * page, both through AppDomainController. The installed state decides which of localAppLink or
  * storeAppLink is active and whether a parental gate is needed. That state comes from the cached
- * value at start, from "mg_adChangeStateAppLink" broadcasts, and from a forced check on every
- * touch.
+ * value at start, from "mg_adChangeStateAppLink" broadcasts, from a forced check on every
+ * touch, and from a forced check when the application resumes after this button sent the user
+ * away through GoAppLink.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -33,6 +34,11 @@
 	[InspectorCategory("Action")]
 	public bool addListenerRefreshAppLink=true;
 
+	[InspectorCategory("Action")]
+	[InspectorMargin(16)]
+	[InspectorTooltip("Перепроверить установку приложения при возврате в игру после перехода по AppLink")]
+	public bool refreshOnResume=true;
+
 	/// <summary>
 	/// Write-only; setting it switches the two GameObjects and the gate. For example, not installed
 	/// with app type Full sets parentalGate true, while installed always sets it false.
@@ -56,12 +62,33 @@
 	private bool _appIsInstalled=false;
 
 	/// <summary>
+	/// Set when this button calls GoAppLink with refreshOnResume on; the first resume event that
+	/// sees it clears it and forces one check, so a pause/focus pair checks only once.
+	/// </summary>
+	private bool _leftForAppLink=false;
+
+	/// <summary>
 	/// Every listening button gets each app's change, so only a matching key updates this one.
 	/// </summary>
 	void OnRefreshAppLink(string a_appKey,bool isInstalled)
 	{
 		if(appKey==a_appKey)
 			AppIsInstalled=isInstalled;
+	}
+
+	/// <summary>
+	/// Reads the install state from AppDomainController and applies it through AppIsInstalled.
+	/// With force the controller rechecks instead of returning its cached value.
+	/// </summary>
+	protected bool RefreshAppIsInstalled(bool force)
+	{
+		bool installed;
+		if(force)
+			installed=GlobalSingletonBehaviourStd<AppDomainController>.Instance.AppIsInstalled(appKey,true);
+		else
+			installed=GlobalSingletonBehaviourStd<AppDomainController>.Instance.AppIsInstalled(appKey);
+		AppIsInstalled=installed;
+		return installed;
 	}
 
 	protected override void DoAwake()
@@ -77,7 +104,7 @@
 	protected override void DoStart()
 	{
 		//Асинхронное обновление состояния
-		AppIsInstalled=GlobalSingletonBehaviourStd<AppDomainController>.Instance.AppIsInstalled(appKey);
+		RefreshAppIsInstalled(false);
 	}
 	/// <summary>
 	/// &amp;&amp; binds before ||, so the touch is dropped when widgets are locked and not ignored,
@@ -94,19 +121,51 @@
 	protected override void DoTouch()
 	{
 		//Синхронное принятие решения по показу
-		AppIsInstalled=GlobalSingletonBehaviourStd<AppDomainController>.Instance.AppIsInstalled(appKey,true);
+		RefreshAppIsInstalled(true);
 		Analytics.CustomEvent("AppLink",new Dictionary<string,object>{{"action","touch"},{"app",appKey}});
 		if(widgetSettings.parentalGate)
 		{
-			// GoAppLink runs only from the gate's callback.
+			// OpenAppLink (and so GoAppLink) runs only from the gate's callback.
 			GlobalSingletonBehaviourStd<AppState>.Instance.parentalGateSvc.CreateUIView((p)=>{
-				GlobalSingletonBehaviourStd<AppDomainController>.Instance.GoAppLink(appKey);
+				OpenAppLink();
 			});
 		}
 		else
 		{
-			GlobalSingletonBehaviourStd<AppDomainController>.Instance.GoAppLink(appKey);
+			OpenAppLink();
 		}
+	}
+
+	/// <summary>
+	/// Marks that the user is leaving through this button before handing over to GoAppLink.
+	/// </summary>
+	void OpenAppLink()
+	{
+		_leftForAppLink=refreshOnResume;
+		GlobalSingletonBehaviourStd<AppDomainController>.Instance.GoAppLink(appKey);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+			RefreshAfterReturn();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus)
+			RefreshAfterReturn();
+	}
+
+	/// <summary>
+	/// Forces one check after the user comes back from a GoAppLink sent by this button.
+	/// </summary>
+	void RefreshAfterReturn()
+	{
+		if(!_leftForAppLink)
+			return;
+		_leftForAppLink=false;
+		RefreshAppIsInstalled(true);
 	}
 
 	/// <summary>
